In the train trade panel, the "STOP TRADING" entry is spelled out separately wherever it is needed, and the view decides whether trading is stopped by reading back the text it has just put on a label. The show and hide steps for the two rows and the two icons are also written out twice, once per outcome. A small wording or layout change could therefore easily break the panel. Make the stopped state come from the selection itself, with each display rule stated once. Players must see exactly the same texts, rows, icons and popup entries as today.

The panel has one special selection, the string "STOP TRADING". Start stores it as the default, TradeClick offers it as the last popup entry, and UpdateView compares against it. Those are three separate literals that have to agree character for character. If someone rewords only the popup entry, choosing it no longer matches the comparison in UpdateView, and the panel goes on to ask TradeKeeper for a ratio for an id that is not a resource. Nothing in the compiler would point that out.

The comparison itself is the more awkward part. UpdateView writes the selected id into ResourceText.text, then reads ResourceText.text back to find out whether trading is stopped, and in that case clears the label again. A UI label is acting as the holder of a decision that belongs to the selection. It works now only because the assignment sits directly above the test, and the code needs a comment to explain that. Anyone who formats the label, say by adding a prefix, would silently change which branch runs.

I want one private constant, StopTradingId, used in all three spots, and a local isTrading computed from GetSelectedResourceId(). The branch then only chooses texts: the id and the ratio string when trading, two empty strings when not. The two root objects follow isTrading directly, so their SetActive calls appear once rather than once per branch. The constant stays private because it only ties together spots inside this class, and its value stays "STOP TRADING" because the popup shows it and probably hands it back as the selected id.

The icons have the same shape of repetition. Today the non-null case sets a sprite and enables each image, and the null case disables each image, so two images cost two parallel lists that must be kept in step. A small ShowIcon helper taking an Image and the Resource covers one image, and UpdateView calls it for ResourceIcon and CoinIcon. I leave the old sprite in place when the resource is null, as the present code does, since only the enabled flag hides the image.

I considered driving the icons from isTrading too, which would shorten things further, but that is a different rule. The icons depend on whether ResourcesKeeper finds a resource, and a selected id with no matching resource hides the icons while the rows still show. Folding the two conditions together would change that case, so the lookup stays where it is and still runs for the stopped entry. I also keep the raw id that TradeClick writes to the label after filling the popup, because that is current behaviour and no part of this cleanup.

Take "STOP TRADING" as the selection. At present the label receives that text, the comparison succeeds, both labels become empty and both roots go inactive. With the new code isTrading is false, the labels are set straight to empty and both roots receive false. Now take an id such as "wood" with a ratio of 2.5. At present the label keeps "wood", the count reads "2.5 per coin" and both roots are active. Afterwards isTrading is true and the same two texts and the same active roots result. The only difference is that the stopped case no longer passes through a momentary label value within the method.

Order matters slightly in the trading case. I keep the label assignment ahead of the GetTrainTradeRatio call, and the activation of the roots after it, so if that lookup ever throws, the panel is left in the same state as it is now. A null selection, should one ever arrive, is not equal to the constant and so still takes the trading branch, just as it does today.

A test should pin down the stopped selection, a tradable id with a known resource, and an id for which ResourcesKeeper returns null, checking both texts, both roots and both icons' enabled flags each time. It should also check that the final popup entry still reads "STOP TRADING". The train building's setter calls SetState on this component, and neither that method's signature nor its meaning is involved here, so nothing outside the class has to follow.

@@ -9,6 +9,9 @@
 
 public class TrainContent : MonoBehaviour
 {
+	// Both the popup entry and the stored id that mean "no resource is being traded".
+	private const string StopTradingId = "STOP TRADING";
+
 	public Text ResourceText;
 	public Text ResourceCountText;
 	private string _selectedResourceId;
@@ -29,7 +32,7 @@
 		// does Start draw the view.
 		if (string.IsNullOrEmpty(_selectedResourceId))
 		{
-			_selectedResourceId = "STOP TRADING";
+			_selectedResourceId = StopTradingId;
 
 			UpdateView();
 		}
@@ -58,7 +61,7 @@
 		{
 			_popup.Add(tradeRatio.BuyId);
 		}
-		_popup.Add("STOP TRADING");
+		_popup.Add(StopTradingId);
 
 		// The label briefly shows the raw id until a selection triggers UpdateView.
 		ResourceText.text = GetSelectedResourceId();
@@ -76,43 +79,43 @@
 
 	private void UpdateView()
 	{
-		ResourceText.text = GetSelectedResourceId();
+		bool isTrading = GetSelectedResourceId() != StopTradingId;
 
-		// At this point the label holds the selected id, so this compares the selection with the
-		// "STOP TRADING" entry.
-		if (ResourceText.text == "STOP TRADING")
+		if (isTrading)
 		{
-			ResourceCountText.text = string.Empty;
-			ResourceText.text = string.Empty;
-			ResourceRoot_1.SetActive(false);
-			ResourceRoot_2.SetActive(false);
-		}
-		else
-		{
+			ResourceText.text = GetSelectedResourceId();
+
 			float ratio = TradeKeeper.Instance.GetTrainTradeRatio(GetSelectedResourceId());
 
 			// For example, a ratio of 2.5 displays as "2.5 per coin".
 			ResourceCountText.text = string.Format("{0} per coin", ratio);
-			ResourceRoot_1.SetActive(true);
-			ResourceRoot_2.SetActive(true);
 		}
+		else
+		{
+			ResourceText.text = string.Empty;
+			ResourceCountText.text = string.Empty;
+		}
+
+		ResourceRoot_1.SetActive(isTrading);
+		ResourceRoot_2.SetActive(isTrading);
 
 		// The lookup also runs for "STOP TRADING"; when the keeper returns null, both icons are
 		// hidden. Both icons show the selected resource's icon.
 		Resource resource = ResourcesKeeper.Instance.GetById(GetSelectedResourceId());
 
+		ShowIcon(ResourceIcon, resource);
+		ShowIcon(CoinIcon, resource);
+	}
+
+	// Shows the resource's icon in the image, or hides the image when there is no resource.
+	private void ShowIcon(Image image, Resource resource)
+	{
 		if (resource != null)
 		{
-			ResourceIcon.sprite = GameResourcesKeeper.Instance.GetSpriteById(resource.IconId);
-			CoinIcon.sprite = GameResourcesKeeper.Instance.GetSpriteById(resource.IconId);
-			ResourceIcon.enabled = true;
-			CoinIcon.enabled = true;
+			image.sprite = GameResourcesKeeper.Instance.GetSpriteById(resource.IconId);
 		}
-		else
-		{
-			ResourceIcon.enabled = false;
-			CoinIcon.enabled = false;
-		}
+
+		image.enabled = resource != null;
 	}
 
 	private string GetSelectedResourceId()
